The bingo-collected panel assembles its short texts and the next-frame sprite name through multi-step string building that hides how simple they are. Make each one readable at a glance, so wording and naming are easier to check, while every displayed text and requested sprite name stays identical.

Three spots in this panel create a StringBuilder for a string that has at most two pieces. The streak holder appends the progress and then a fixed suffix. The next-reward text copies NEXT_REWARD_STRING into a builder only to replace one placeholder. The sprite name starts from "ProfileFrame_" and appends a number. None of them loops or appends conditionally, so the builder gains nothing, and the reader has to run several statements mentally to learn what the final string is.

I write each as a single expression. A shared formatting helper is the other obvious route, but the three strings have different shapes: a suffix, a template and a prefix. A helper would only move the indirection elsewhere. For the countdown I keep the template constant and call Replace on it directly, because the wording then still lives in one place. The sprite name keeps a named local, since the LoadAsset call already has several arguments and the name explains what is being passed.

The results have to match exactly. With a progress of 5, the streak text is "5 day streak " under the present lines and under the new ones, including the trailing space, so the comment about that space stays beside the assignment. With a next reward day of 7 and a progress of 4, remainingDays is 3, and the %DAYS% placeholder becomes 3 either way.

The sprite name needs the most care. The present code appends frameDay+1 as a number, so an index of 1 gives "ProfileFrame_2". In a plain concatenation the sum must be in parentheses, otherwise the same index would give "ProfileFrame_11". The missing-day case, where IndexOf returns -1, still yields "ProfileFrame_0". A test should pin down the names for index 1 and for a day not in the list, along with the trailing space in the streak text.

@@ -87,11 +87,8 @@
 
     private void SetupStreakHolder()
     {
-        var streakHolderStringBuilder = new System.Text.StringBuilder();
-        streakHolderStringBuilder.Append(DbhDataManager.instance.GetCurrentProgress());
         // For example, a progress of 5 gives "5 day streak ", with a trailing space.
-        streakHolderStringBuilder.Append(" day streak ");
-        _streakHolderText.text = streakHolderStringBuilder.ToString();
+        _streakHolderText.text = DbhDataManager.instance.GetCurrentProgress() + " day streak ";
     }
     
     public void CheckAndSetProfileFrameName()
@@ -108,11 +105,7 @@
         int nextRewardDay = DbhDataManager.instance.GetNextRewardDay();
         int remainingDays = nextRewardDay - DbhDataManager.instance.GetCurrentProgress(); 
         
-        var sb = new System.Text.StringBuilder();
-        sb.Append(NEXT_REWARD_STRING);
-        sb.Replace("%DAYS%", remainingDays.ToString());
-                
-        _nextRewardText.text = sb.ToString();
+        _nextRewardText.text = NEXT_REWARD_STRING.Replace("%DAYS%", remainingDays.ToString());
     }
 
     private void PostCoinsAnimComplete()
@@ -160,11 +153,10 @@
         // index is 1 and the name is "ProfileFrame_2". A day missing from the list gives index -1
         // and the name "ProfileFrame_0".
         var frameDay = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList.IndexOf(DbhDataManager.instance.GetNextRewardDay());
-        var imageNameStr = new System.Text.StringBuilder("ProfileFrame_");
-        imageNameStr.Append(frameDay+1);
+        var imageName = "ProfileFrame_" + (frameDay + 1);
         _nextRewardFrameImage.sprite = (Sprite)WordOnAssetLoader.LoadAsset(_nextRewardFrameImage.sprite,
             PSAssetLoader.AssetTypes.ASSET_TYPE_SPRITE,
-            imageNameStr.ToString(), "dailybingohunt", true);
+            imageName, "dailybingohunt", true);
         
     }
 
